Inserting a file into a text box leaves the file open whenever reading it fails partway or the insertion throws, because the reader is closed by hand only on the success path. The file should always be released once its text is read.

InsertDotNetTextBoxWithFile declares a StreamReader as null, opens it in a try block and reads the whole file with ReadToEnd. The catch reports the message through reportCaution and returns. The reader is closed only at the very end, after InsertDotNetTextBoxWithString has run. Two paths skip that close. If ReadToEnd throws after the constructor has opened the file, the catch returns with the reader still open. If InsertDotNetTextBoxWithString throws, the exception reaches the caller and the close is never reached. That happens for a failed cast, which that function does not catch. In both cases the file handle stays open until finalization, so the native side may find the file locked.

I want to scope the reader with a using block around the read, inside the existing try. This replaces the manual Close, the null check and the outer streamReader variable. I could wrap the insertion in try/finally and keep the close at the end. That keeps the awkward split between opening and closing and still needs the null check. Nothing after ReadToEnd needs the reader, so disposing it right after the read is simpler and covers every path.

The behaviour a caller sees stays the same otherwise. The same string is read, the same caution is reported when the constructor or the read fails, and the function returns before inserting in that case. The text is passed unchanged to InsertDotNetTextBoxWithString. The only observable difference is that the file is already closed while the insertion runs, so the comment saying the reader closes only after insertion has to go. text keeps its null initialiser, so definite assignment is not an issue.

Two examples. First, a read that fails with an IOException after the file opened. Today that gives a caution and leaves the file open. Afterwards it gives the same caution and the file is closed. Second, a valid file passed with a pointer whose target is a DotNetListView. Today the InvalidCastException propagates and the reader is never closed. Afterwards the same exception propagates but the file is already released. A test could insert a file into a box and then open that file with exclusive sharing at once, and do the same after a call with a wrong-typed pointer that throws.

@@ -903,14 +903,17 @@
     /// </summary>
     unsafe internal static void InsertDotNetTextBoxWithFile(void* aTextBox, sbyte* fileName)
     {
-        StreamReader streamReader = null;
         string errorMsg;
         string text = null;
 
         try
         {
-            streamReader = new StreamReader(new string(fileName));
-            text = streamReader.ReadToEnd();
+            // The reader is disposed as soon as the file is read, even when reading fails, so the
+            // file is no longer held open while the text is inserted.
+            using (StreamReader streamReader = new StreamReader(new string(fileName)))
+            {
+                text = streamReader.ReadToEnd();
+            }
         }
         catch (Exception ex)
         {
@@ -923,12 +926,6 @@
         }
 
         InsertDotNetTextBoxWithString(aTextBox, text);
-
-        // The reader is closed only after the insertion has finished.
-        if (streamReader != null)
-        {
-            streamReader.Close();
-        }
     }
 
     /// <summary>
